The battle example runs one battle type per call. To see that every battle type still starts and reaches a result, someone has to run the example once per type and read each exit code by hand. Passing "All" today only prints "unknown battle type: All" and exits with 2.

The example should accept "All" as its first argument. It should then run every battle type in turn, each exactly as a plain run, and end with a short per-type summary. The exit code should tell at once whether any type was refused or never finished.

Main has three paths. Two fixed words, "Manual" and "Debug", go to their own methods. Anything else is parsed as a BattleType, first as given and then with the "BattleType_" prefix. For a parsed type, Main gets a host, inits it as a Client, starts the battle, and reports a refusal through GetBattleResult on a fresh input. Otherwise it hands over to RunToEnd. The exit codes are spelled out in the comment: 2 for an unknown name, 1 for a refused or unfinished battle, 0 for a result. All of this is inline in Main, so nothing else can reuse "one plain run of this type".

The gap is coverage. The enum is the list of battle the library knows, but the example can only walk one entry per process. Passing "All" falls to the TryParse pair, which probably fails for both "All" and "BattleType_All". The run then ends with "unknown battle type: All" and exit code 2. A check across every type needs a shell loop that has to know the enum's member names, and those names live only in the library.

I want to pull the plain-run body out of Main into a method that takes a BattleType and returns the same exit code, 1 or 0. Main keeps parsing and the code 2 for unknown names, and then just returns that method's result. So a call like "Arena" still behaves exactly as today. It gets the same host, the same Client init, the same refusal message and the same RunToEnd output, and it exits 0 when a result arrives and 1 otherwise. The comment in Main about exit codes stays true because the codes are unchanged.

The new "All" path sits next to "Manual" and "Debug" in Main, checked before the enum parse, in the same style. It walks Enum.GetValues(typeof(BattleType)) in enum order. For each type it prints a header line and calls the extracted method. It keeps a summary line per type saying whether a result came back. At the end it prints the summary and a count of types without a result. It returns 0 only if every type reached a result, and 1 otherwise. That matches the single-type meaning of 1 and 0, so a script can treat "All" like any single run.

I considered reusing one started host across types. RunManual shows that Init can be called again on the same host. Still, each type goes through the extracted method, which calls GetHost.Get() and Init(CreateInitData(HostType.Client)) itself. Every battle therefore starts from exactly the state a single run would see, and the per-type output under "All" is the same output as running that type alone. I also considered folding Manual and Debug into "All". They are different scenarios with their own checks, not battle types, so they stay separate.

There are edge cases to note. If the enum has aliased members sharing a value, Enum.GetValues probably returns that value once per alias, and the type would run twice. That is harmless here. If the enum carries a sentinel member, that member will be tried too. It will most likely be refused and counted as without a result, which is honest rather than hidden. A refused type and an unfinished one both return 1, so the summary reports them together as "refused or unfinished". The refusal line with the error code still appears in the per-type output above the summary. The header comment at the top and the usage line in the class documentation both list the arguments, so both have to mention the new option.

Here are two examples. Passing "Arena", assuming BattleType_Arena exists and starts, prints the steps and the result line and exits 0, the same as now. Passing "All" today exits 2 with "unknown battle type: All". With the change, it prints "=== BattleType_None" followed by that battle's steps, then the same for every other member. It closes with "summary:", one line per type such as "  BattleType_None: result", and a line like "0 of N battle types without a result", exiting 0. If a single type is refused, it exits 1 and that count reads "1 of N".

A test should pin down a few things. A known type must still exit with the same code as before. An unknown name must still give 2. "All" must run every enum value once per value with its own header, and it must exit 1 when at least one type yields no result.

@@ -1,6 +1,6 @@
 /*
  * Runs battles on the host and prints every step it hands out; the first argument picks a plain
- * run, RunManual or RunDebug. Each path gets a host from GetHost.Get and calls Init before
+ * run, RunAll, RunManual or RunDebug. Each path gets a host from GetHost.Get and calls Init before
  * StartBattle or GetBattleResult. RunToEnd then pulls steps until one carries an OutBattleResult.
  * RunManual replays on a Server host the input its Client run recorded and compares the two
  * results.
@@ -15,7 +15,8 @@
     /// <summary>
     /// The battle library's example: starts the host, runs the battle type named on the command line
     /// to its end, and prints every step and the result.
-    ///   dotnet run --project examples/Battle -- [BattleType_X | Manual | Debug] (default BattleType_None)
+    ///   dotnet run --project examples/Battle -- [BattleType_X | All | Manual | Debug] (default BattleType_None)
+    /// All runs every battle type in turn, each as a plain run, and ends with a summary line per type.
     /// Manual plays a battle by hand on a Client host, then checks it once on a Server host.
     /// </summary>
     public static class Program
@@ -27,6 +28,8 @@
                 return RunManual();
             if (what == "Debug")
                 return RunDebug();
+            if (what == "All")
+                return RunAll();
 
             BattleType battleType;
             // The name is tried as given, then with the "BattleType_" prefix, so "Arena" finds
@@ -38,6 +41,15 @@
                 return 2;
             }
 
+            return RunType(battleType);
+        }
+
+        /// <summary>
+        /// One plain run of battleType on a freshly initialised Client host. Returns 1 for a
+        /// refused or unfinished battle, 0 for a result.
+        /// </summary>
+        public static int RunType(BattleType battleType)
+        {
             IBattleHost host = GetHost.Get();
             host.Init(BattleTables.CreateInitData(HostType.Client));
             BattleStartInfo info = host.StartBattle(BattleTables.CreateInputData(battleType));
@@ -51,6 +63,29 @@
             }
             BattleResult result = RunToEnd(host, null);
             return result != null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs every battle type in enum order, each as a plain run, then prints one summary line
+        /// per type. Returns 0 only when every type reached a result, otherwise 1.
+        /// </summary>
+        public static int RunAll()
+        {
+            List<string> summary = new List<string>();
+            int failed = 0;
+            foreach (BattleType battleType in Enum.GetValues(typeof(BattleType)))
+            {
+                Console.WriteLine("=== " + battleType);
+                int code = RunType(battleType);
+                if (code != 0)
+                    failed++;
+                summary.Add(battleType + ": " + (code == 0 ? "result" : "refused or unfinished"));
+            }
+            Console.WriteLine("summary:");
+            foreach (string line in summary)
+                Console.WriteLine("  " + line);
+            Console.WriteLine(failed + " of " + summary.Count + " battle types without a result");
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
